Stage rank rules in the map data are all-or-nothing. If a stage's "rank" or "allowDeath" object leaves out one of S, A, B, C or D, writes a threshold with a decimal point, or holds a value of the wrong type, Start throws. GameMain then gets no rank rules at all. Stage authors should be able to set only the ranks they care about. Every rank that is missing or unusable should keep the default the rank dialog already shows. A bad entry should be reported so it can be fixed, and the stage should still load.

Right now Start fills two dictionaries with defaults. Scores are 99999 for S through C and 0 for D, and every rank allows deaths. If the map data has a "rank" object, the code then overwrites all five scores with `(long)root["S"]` through `(long)root["D"]`. It does the same for "allowDeath" with `(bool)` casts. Each of those lines assumes three things: the key exists, the object really is a dictionary, and the value has exactly the boxed type the cast expects.

Any of those assumptions can fail. Take a stage with `"rank": {"S": 1500, "A": 1000}`. The `root["B"]` lookup throws a KeyNotFoundException. Start stops right there, so neither `gameMain.SetRankNeedScores` nor `gameMain.SetRankAllowDeath` runs, and GameMain probably plays the stage with whatever rank rules it had before. The author gets no hint about which key was the problem. The same happens when "rank" holds something other than an object: the `as` cast yields null, and the next indexer call throws a NullReferenceException.

Types are a second trap. The existing comment notes that MiniJSON gives whole numbers as long. It probably gives anything written with a fraction or exponent, such as `1500.0`, as a double. Unboxing a double straight to long throws an InvalidCastException. So `"S": 1500.0` today breaks the whole stage, although its meaning is plain. Likewise `"allowDeath": {"S": "false"}` (a string where a bool belongs) throws instead of being rejected alone.

What I want is per-rank overriding. The defaults are already the rank dialog's behaviour when the data says nothing. The map data should be able to change any subset of them. A rank the data omits keeps its default silently, because omission is now a legitimate way to write a stage. A rank whose value cannot be used keeps its default too, but with a `Debug.LogWarning` naming the key, because that is an authoring mistake someone should see.

The code suggests one obvious alternative: wrap each block in a try/catch and fall back to all defaults on any failure. I reject it. One typo in "C" would throw away a correctly written "S", and it still would not allow partial objects on purpose. Another alternative keeps the ten explicit lines and puts a `ContainsKey` check before each. That doubles the repetition and still leaves the casts unsafe. A loop over the ranks, with a type test on each value, handles every rank the same way in one place.

For the loop I add a static array of the five configurable ranks, S through D. I don't iterate the enum itself, because I don't know what else `StagePlayRecord.Rank` may hold, and today's code touches exactly these five. The JSON key for each rank is `rank.ToString()`, which for enum members named S, A, B, C and D gives exactly the keys the data uses now. The same array also drives the allowDeath defaults, which were five identical `true` assignments. The score defaults stay written out, because D differs from the rest.

Reading is split into three small methods. A shared one looks up "rank" or "allowDeath" in the parsed data. It returns null when the key is absent, and it warns and returns null when the value is not a dictionary, including a JSON null. Then there is one method for scores and one for the death flags. The score reader accepts a long as is and rounds a double with `System.Math.Round` before casting. Rounding rather than truncating means a value like 1499.9999 from a generated file lands on 1500. Any other type keeps the current threshold and logs a warning. The death reader accepts only a bool. I considered also reading strings like "false", but that would widen the stored format beyond JSON's own types, so a string is reported instead.

Some edge cases. A stage with a full, correctly typed "rank" object yields exactly the same five values as before, since a long value is assigned unchanged. A stage with neither object yields the same defaults as before. `jsonData` itself being null, from unparseable JSON, still fails at the first lookup as it does today. That is a different problem, and I leave it alone. Keys in the data that are not rank names, such as a stray "E", are ignored, as they are now. Order does not matter, because each rank is looked up by name.

With the new code, the first example, `"rank": {"S": 1500, "A": 1000}`, gives S 1500, A 1000, B 99999, C 99999, D 0, and every rank still allows deaths. Both setters run. A second example is `"rank": {"S": 1500.0, "A": 1000, "B": 500, "C": 200, "D": "0"}` with `"allowDeath": {"S": false}`. Today the double in S throws before anything reaches GameMain. Afterwards S is 1500, A 1000, B 500 and C 200. D stays 0 with a warning that `rank.D` is not a number. S forbids deaths and A through D allow them.

Comments need mending with the code. The class summary says Start hands GameMain the rank rules "from its map data". That remains true, but it should now say that defaults survive for ranks the data leaves out or gets wrong. The comment above the defaults describes them as what applies "without a 'rank' object" and "without 'allowDeath'". With per-rank overriding, that wording understates things, so I rewrite it to say the objects override one rank at a time. The MiniJSON remark about longs moves into the score reader's summary, where it now also explains the double case.

Nothing outside Start changes. LoadMapData, OnGoal and the treasure-box coroutine stay as they are. The calls into GameMain keep their argument types, dictionaries keyed by rank, and are still made once each at the end of Start. The component is still added the same way and still looked up by type from GameMain. No stored format changes: every map file valid today reads the same, and only files that used to break Start now load.

A test should pin down four things. A full integer object gives the same five values. A partial object leaves the omitted ranks at 99999, or at 0 for D. A double threshold is rounded. A wrongly typed value keeps its default while its neighbours still apply. For allowDeath, it should check that a missing rank stays true and that a string value does not stop the other ranks from being read. It is also worth asserting that both setters get called even when "rank" is not an object.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sits beside GameMain. At Start it hands GameMain the selected stage's rank rules from its map
-/// data; at the goal it draws the treasure and moves on to the treasure box.
+/// data, keeping the default for any rank the data leaves out or gets wrong; at the goal it draws
+/// the treasure and moves on to the treasure box.
 /// </summary>
 public class SceneHopping : MonoBehaviour
 {
@@ -13,49 +14,121 @@
     [SerializeField]
     private float goalDialogTime = 5.0f;
 
+    // The ranks the map data may set, keyed in the JSON by their names ("S" to "D").
+    private static readonly StagePlayRecord.Rank[] configurableRanks =
+    {
+        StagePlayRecord.Rank.S,
+        StagePlayRecord.Rank.A,
+        StagePlayRecord.Rank.B,
+        StagePlayRecord.Rank.C,
+        StagePlayRecord.Rank.D,
+    };
+
     void Start()
     {
         GameMain gameMain = GetComponent<GameMain>();
 
         var jsonData = MiniJSON.Json.Deserialize(LoadMapData(SaveManager.loadSelectedStage())) as Dictionary<string, object>;
 
-        // Without a "rank" object the thresholds are what the rank dialog shows then: S to C
-        // 99999 and D 0. Without "allowDeath" every rank allows deaths.
+        // These are the defaults the rank dialog shows when the map data says nothing: S to C
+        // 99999 and D 0, and every rank allows deaths. The "rank" and "allowDeath" objects
+        // override them one rank at a time, so a stage may set only the ranks it cares about.
         var rankNeedScore = new Dictionary<StagePlayRecord.Rank, long>();
         rankNeedScore[StagePlayRecord.Rank.S] = 99999;
         rankNeedScore[StagePlayRecord.Rank.A] = 99999;
         rankNeedScore[StagePlayRecord.Rank.B] = 99999;
         rankNeedScore[StagePlayRecord.Rank.C] = 99999;
         rankNeedScore[StagePlayRecord.Rank.D] = 0;
-        if (jsonData.ContainsKey("rank"))
-        {
-            var root = jsonData["rank"] as Dictionary<string, object>;
-            // MiniJSON gives whole numbers as long.
-            rankNeedScore[StagePlayRecord.Rank.S] = (long)root["S"];
-            rankNeedScore[StagePlayRecord.Rank.A] = (long)root["A"];
-            rankNeedScore[StagePlayRecord.Rank.B] = (long)root["B"];
-            rankNeedScore[StagePlayRecord.Rank.C] = (long)root["C"];
-            rankNeedScore[StagePlayRecord.Rank.D] = (long)root["D"];
-        }
+        ReadRankNeedScores(jsonData, rankNeedScore);
 
         var rankAllowDeath = new Dictionary<StagePlayRecord.Rank, bool>();
-        rankAllowDeath[StagePlayRecord.Rank.S] = true;
-        rankAllowDeath[StagePlayRecord.Rank.A] = true;
-        rankAllowDeath[StagePlayRecord.Rank.B] = true;
-        rankAllowDeath[StagePlayRecord.Rank.C] = true;
-        rankAllowDeath[StagePlayRecord.Rank.D] = true;
-        if (jsonData.ContainsKey("allowDeath"))
+        foreach (var rank in configurableRanks)
         {
-            var root = jsonData["allowDeath"] as Dictionary<string, object>;
-            rankAllowDeath[StagePlayRecord.Rank.S] = (bool)root["S"];
-            rankAllowDeath[StagePlayRecord.Rank.A] = (bool)root["A"];
-            rankAllowDeath[StagePlayRecord.Rank.B] = (bool)root["B"];
-            rankAllowDeath[StagePlayRecord.Rank.C] = (bool)root["C"];
-            rankAllowDeath[StagePlayRecord.Rank.D] = (bool)root["D"];
+            rankAllowDeath[rank] = true;
         }
+        ReadRankAllowDeath(jsonData, rankAllowDeath);
 
         gameMain.SetRankNeedScores(rankNeedScore);
         gameMain.SetRankAllowDeath(rankAllowDeath);
+    }
+
+    /// <summary>
+    /// Overwrites the default thresholds with the ranks named in the "rank" object.
+    /// MiniJSON gives whole numbers as long and numbers with a fraction or exponent as double;
+    /// a double is rounded. A rank that is missing or not a number keeps its default.
+    /// </summary>
+    void ReadRankNeedScores(Dictionary<string, object> jsonData, Dictionary<StagePlayRecord.Rank, long> rankNeedScore)
+    {
+        var root = ReadRankObject(jsonData, "rank");
+        if (root == null)
+        {
+            return;
+        }
+        foreach (var rank in configurableRanks)
+        {
+            object value;
+            if (!root.TryGetValue(rank.ToString(), out value))
+            {
+                continue;
+            }
+            if (value is long)
+            {
+                rankNeedScore[rank] = (long)value;
+            }
+            else if (value is double)
+            {
+                rankNeedScore[rank] = (long)System.Math.Round((double)value);
+            }
+            else
+            {
+                Debug.LogWarning("rank." + rank + " is not a number; keeping " + rankNeedScore[rank]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the default death rules with the ranks named in the "allowDeath" object.
+    /// A rank that is missing or not true/false keeps its default.
+    /// </summary>
+    void ReadRankAllowDeath(Dictionary<string, object> jsonData, Dictionary<StagePlayRecord.Rank, bool> rankAllowDeath)
+    {
+        var root = ReadRankObject(jsonData, "allowDeath");
+        if (root == null)
+        {
+            return;
+        }
+        foreach (var rank in configurableRanks)
+        {
+            object value;
+            if (!root.TryGetValue(rank.ToString(), out value))
+            {
+                continue;
+            }
+            if (value is bool)
+            {
+                rankAllowDeath[rank] = (bool)value;
+            }
+            else
+            {
+                Debug.LogWarning("allowDeath." + rank + " is not true or false; keeping " + rankAllowDeath[rank]);
+            }
+        }
+    }
+
+    // Returns the object under key, or null when the map data has none or it is not an object.
+    Dictionary<string, object> ReadRankObject(Dictionary<string, object> jsonData, string key)
+    {
+        object value;
+        if (!jsonData.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        var root = value as Dictionary<string, object>;
+        if (root == null)
+        {
+            Debug.LogWarning("\"" + key + "\" is not an object; keeping the default rank rules");
+        }
+        return root;
     }
 
     /// <summary>
